Copying the list into an array, computing its equality hash and fetching related objects all go back to the member for its value several times during one call. The count comes from one reading and the items from later ones. When the member hands out a different list between readings, a single call can mix two states or fail with an index error partway. Each of these operations should answer for one reading of the member. Preparing a range for fetching should also become readable. Results for a stable list, range bounds and enumeration stay as they are.

The header comment says what a list operation does here: it reads the member's current value through get_AsObject and treats it as an IList. For a single-item operation that is right, since the caller wants the value as it is now. For an operation that covers the whole list it is wrong, because the same rule is applied again at every step of the loop. The call as a whole then has no single list it can be said to describe.

CopyTo shows this plainly. It takes get_Count() minus one as its bound and then calls get_Item(d) for each position. get_Item evaluates fAdaptedList()[index], so each item asks for the adapted list again. For a three-item list that means one request for the count and three for the items. Nothing ties the fourth list to the first except the hope that nothing has happened in between.

That hope holds for a plain stored list that nobody touches. It does not hold if the member builds its list afresh on each read, as a derived member probably does, or if converting one item causes the value to be replaced. Suppose the count comes from a three-item list and a later reading yields two items. With index 5, CopyTo fills array_[5] and array_[6], then asks the shorter list for item 2. The underlying list rejects the index, and the target array is left half filled.

GetIsEqualHashCode has the quieter version of the fault. It combines the item hashes with XOR, so order is not supposed to matter. Say the count and item 0 come from [A, B], and the next reading returns [B, A]. Item 0 is A and item 1 is also A, so the two hashes cancel and the result is 0. With one list the result is the hash of A combined with the hash of B, whichever order that list happens to have. Here nothing fails; the number is simply wrong.

EnsureRelatedObjects mixes its sources in another way. It takes the count from get_Count(), then calls GetLocatorArray(0, count - 1), and that method reads the list again by itself through the member policy's RetrieveMemberValue. So the bound and the items come not only from two moments but from two different routes. If the second list is shorter, the call fails before FetchLinksWithObjects is reached; if it is longer, the extra items are silently not prefetched.

The cause is the same in all three: the helpers take an index but not the list it belongs to. I therefore want the list to be an argument. A small private method, GetLocatorAt, takes an IList and an index and does the conversion through Policy.GetLocatorFromFrontendObject. get_Item calls it with a fresh fAdaptedList(), which keeps its meaning of the item as of now. CopyTo and GetIsEqualHashCode obtain the list once, take Count from it and pass that same list for every item.

GetLocatorArray needs the same treatment, and it also needs to become legible. At present it sets f to default, copies that null reference into m and k, and then guards an Array.Copy with k != null. The guard can never pass, so the whole copying section has no effect. What really happens is short: size an array, floor the size at zero, convert the items from FromIndex to ToIndex. Written that way, with the list passed in, it fits in a few lines.

Moving the reading out of GetLocatorArray raises the question of which list each caller should supply. EnsureRange uses the policy route today, and I keep it there, with the comment that explains it. I do not know that the two routes have the same side effects; get_AsObject may well do more work than the raw retrieval, such as loading or recording an access. Switching EnsureRange to fAdaptedList() could change what a range request triggers, and nothing in this task calls for that.

EnsureRelatedObjects has to settle on one route, since it uses both now. I choose fAdaptedList(), because the count already goes that way. If get_AsObject is what brings the member's value in, relying on the raw retrieval alone might see a list that is not yet loaded. The items are equally usable: get_Item already hands entries from fAdaptedList() to GetLocatorFromFrontendObject. The visible consequence is that the extra retrieval through the policy no longer happens in this method, which is worth confirming against the policy classes.

Another way would be to have CopyTo and GetIsEqualHashCode call GetLocatorArray over the full span and walk the result. I decide against it. It would allocate an array only to throw it away, and it would convert every item before the first one is stored. Passing the list and an index keeps the present interleaving: convert one item, store or combine it, go on. If the target array is too small, SetValue therefore still fails at the same position after the same earlier writes.

One reading is not a frozen copy. If the member returns a live list and something shrinks that very list in the middle of the loop, an index error is still possible, just as it is now. Copying into a private array first would narrow that window, but it costs an allocation for every call and goes further than the need. What I promise is that the count and all items come from the same list object, and I take the count once before the loop.

The bounds deserve care. For EnsureRange(2, 4) the present code computes a length of 3 and fills slots 0 to 2 from list items 2 to 4; the new loop runs i from 2 while it is at most 4 and writes to i - FromIndex, which gives the same three slots. For a range of 3 to 2 the length is 0 and the loop does not start, so Fetch still receives an empty array. A ToIndex beyond the end still meets the list's own index error. I leave out any clamping, since that would be a different contract.

An empty list also behaves as before. In CopyTo and the hash the count is 0, the loops do not run, nothing is written and the hash is 0. EnsureRelatedObjects still skips the persistence handler unless the count is positive. As far as I know the program, the adapter is constructed in the default frontside locator with that locator and a feature, and construction is not affected. All public signatures stay; only the private GetLocatorArray takes one more argument.

A useful test gives the adapter a member whose getter builds a new list on each read and counts the reads. CopyTo, GetIsEqualHashCode and EnsureRelatedObjects should each cause one read through get_AsObject. A getter alternating between [A, B] and [B, A] should give the same hash every time, and one alternating between three and two items should never make CopyTo fail when the array is large enough. A recording persistence handler can then pin the range: indices 2 to 4 arrive as three locators in order, and a reversed range arrives as an empty array.

@@ -1,7 +1,9 @@
 /*
  * Presents a multi-valued object member of a cached object as an object list and an element
  * collection. Each list operation reads the member's current value through get_AsObject and treats
- * it as an IList of frontend objects. Incoming elements are unwrapped through their AsObject, and
+ * it as an IList of frontend objects. CopyTo, GetIsEqualHashCode and EnsureRelatedObjects read it
+ * once and take the count and every item from that one list, while EnsureRange gets its list from
+ * the member's frontside policy. Incoming elements are unwrapped through their AsObject, and
  * outgoing items are turned back into locators through the policy's GetLocatorFromFrontendObject.
  * The explicit interface members forward to the public get_/set_ methods, so IObjectList,
  * IElementCollection, ICollection and IObjectContainer share one implementation. EnsureRange and
@@ -94,23 +96,17 @@
 			return a;
 		}
 		/// <summary>
-		/// Writes items as locators through get_Item, not as raw frontend objects. With Count 3 and
-		/// index 5 it fills array_[5], [6] and [7]. An empty list writes nothing, because c starts
-		/// at -1 and the guard fails.
+		/// Writes items as locators, not as raw frontend objects, all taken from one reading of the
+		/// member. With Count 3 and index 5 it fills array_[5], [6] and [7]. An empty list writes
+		/// nothing.
 		/// </summary>
 		public void CopyTo(Array array_, int index)
 		{
-			int c = get_Count() - 1;
-			int d = 0;
-			if (c >= d)
-			{
-				c++;
-				do
-				{
-					array_.SetValue(get_Item(d), index + d);
-					d++;
-				}
-				while(d != c);
+			IList list = fAdaptedList();
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				array_.SetValue(GetLocatorAt(list, i), index + i);
 			}
 		}
 		/// <summary>
@@ -152,23 +148,14 @@
 		/// </summary>
 		public override int GetIsEqualHashCode()
 		{
-			int a;
-			int b;
-			int c = 0;
-			int d = 0;
-			a = get_Count() - 1;
-			b = d;
-			if (a >= b)
-			{
-				a++;
-				do
-				{
-					c = c ^ ((IElement)get_Item(b)).GetIsEqualHashCode();
-					b++;
-				}
-				while(b != a);
-			}
-			return c;
+			int hash = 0;
+			IList list = fAdaptedList();
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				hash = hash ^ ((IElement)GetLocatorAt(list, i)).GetIsEqualHashCode();
+			}
+			return hash;
 		}
 		public override void Assign(IElement Element)
 		{
@@ -214,7 +201,7 @@
 		/// </summary>
 		public IObjectInstance get_Item(int index)
 		{
-			IObjectInstance a = fBoldObjectLocator.Policy.GetLocatorFromFrontendObject(fAdaptedList()[index]);
+			IObjectInstance a = GetLocatorAt(fAdaptedList(), index);
 			return a;
 		}
 		/// <summary>
@@ -286,10 +273,11 @@
 		/// </summary>
 		public void EnsureRelatedObjects(string MemberName)
 		{
-			int count = get_Count();
+			IList list = fAdaptedList();
+			int count = list.Count;
 			if (count > 0)
 			{
-				global::Elrevia.Eco.Cache.Locator[] a = GetLocatorArray(0, count - 1);
+				global::Elrevia.Eco.Cache.Locator[] a = GetLocatorArray(list, 0, count - 1);
 				fBoldObjectLocator.Policy.PersistenceHandler.FetchLinksWithObjects(a, MemberName);
 			}
 		}
@@ -443,7 +431,11 @@
 		/// </summary>
 		public void EnsureRange(int FromIndex, int ToIndex)
 		{
-			Locator[] a = GetLocatorArray(FromIndex, ToIndex);
+			// The list is read through the class frontside member policy for this feature, found by
+			// its index in all structural features, rather than through fAdaptedList.
+			MemberFrontsidePolicy policy = fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
+			IList list = (IList)policy.RetrieveMemberValue(fBoldObjectLocator);
+			Locator[] a = GetLocatorArray(list, FromIndex, ToIndex);
 			fBoldObjectLocator.Policy.PersistenceHandler.Fetch(a);
 		}
 		private IList fAdaptedList()
@@ -466,57 +458,25 @@
 		/// The result length is ToIndex - FromIndex + 1, floored at 0, so a ToIndex below FromIndex
 		/// gives an empty array and the fill loop does not run.
 		/// </summary>
-		private Locator[] GetLocatorArray(int FromIndex, int ToIndex)
-		{
-			int i;
-			int c;
-			MemberFrontsidePolicy e;
-			// Elrevia.Eco.Cache.Locator[] type initial value.
-			Locator[] f = default;
-			Locator[] m = f;
-			IList list_;
-			int j = ToIndex - FromIndex + 1;
-			Locator[] k = m;
-			int p = j;
-			if (j < 0)
-			{
-				p = 0;
-			}
-			Locator[] q = new Locator[p];
-			Locator[] l = q;
-			if (j > 0 && k != null)
-			{
-				int n;
-				if ((n = k.Length) > j)
-				{
-					n = j;
-				}
-				if (n > 0)
-				{
-					Array.Copy(k, l, n);
-				}
-			}
-			f = q;
-			// The list is read again through the class frontside member policy for this feature,
-			// found by its index in all structural features, rather than through fAdaptedList.
-			e = fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
-			list_ = (IList)e.RetrieveMemberValue(fBoldObjectLocator);
-			int v = FromIndex;
-			c = ToIndex;
-			i = v;
-			if (c >= i)
-			{
-				c++;
-				do
-				{
-					// Item i goes to slot i - FromIndex. For example, FromIndex 2 and ToIndex 4
-					// fill slots 0 to 2 from list items 2 to 4.
-					f[i - FromIndex] = fBoldObjectLocator.Policy.GetLocatorFromFrontendObject(list_[i]);
-					i++;
-				}
-				while(i != c);
-			}
-			return f;
+		private Locator[] GetLocatorArray(IList list, int FromIndex, int ToIndex)
+		{
+			Locator[] locators = new Locator[Math.Max(ToIndex - FromIndex + 1, 0)];
+			for (int i = FromIndex; i <= ToIndex; i++)
+			{
+				// Item i goes to slot i - FromIndex. For example, FromIndex 2 and ToIndex 4
+				// fill slots 0 to 2 from list items 2 to 4.
+				locators[i - FromIndex] = GetLocatorAt(list, i);
+			}
+			return locators;
+		}
+		/// <summary>
+		/// Maps the frontend object at index in the given list back to its locator. The caller
+		/// supplies the list, so a loop can stay on one reading of the member.
+		/// </summary>
+		private Locator GetLocatorAt(IList list, int index)
+		{
+			Locator a = fBoldObjectLocator.Policy.GetLocatorFromFrontendObject(list[index]);
+			return a;
 		}
 		public void SubscribeToValue(ISubscriber subscriber)
 		{
